When the server list is downloaded again, GameManager replaces ServerList, but the selected server and zone still point at entries of the old list. The logout flow downloads the list precisely to get a current zone state and tip, and then reads the outdated ones; a later login can likewise use old zone data. After any new list is loaded, CurServerData and CurZoneInfo should give that list's entries for the same server and zone. A refresh must never switch the player to a different server or zone: if either is missing from the new list, keep what was last known.

The selection in this class is held as object references. _curServerData is assigned straight from an element of _ServerList.servers, and _curZoneInfo is whatever GetZoneInfo picks out of _curServerData.Zones. Neither is a key that is looked up again later. That works as long as the list the objects came from is still the current list.

It stops working as soon as a second list arrives. DownloadServerList parses the text into a brand new ServerInfo and assigns it to ServerList, and the setter does nothing beyond storing the value. The new list has its own server and zone objects, while the two selection fields go on holding the old ones. Nothing fails visibly: the old objects remain valid, they just describe an earlier moment.

The place where this hurts most is OnLoginOut. Its comment says the list is downloaded again before the zone is read so that state and tip text come from fresh data. The download does happen, but the zone object it is meant to refresh is the one resolved before it, so the comment promises something the code does not deliver. The remark in the CurZoneId setter says LoginGameServer reads the zone field directly, so a login after a refresh without a new zone choice also works from the old entry.

A small example shows it. Suppose server 3 is selected with zone 7, whose tip text is "open" in the first list, and a refreshed list carries the same server and zone with the tip "maintenance". Under the present lines ServerList holds the new entry, yet _curZoneInfo still says "open", and so does CurZoneInfo, because the getter resolves only when the field is null. Under the new lines, assigning the list moves _curZoneInfo to the new zone 7, and both the field and the property give "maintenance".

I want the fix in the ServerList setter, not in OnLoginOut. Repairing only the logout flow would leave every other refresh with the same stale selection, and each new caller of the download would have to remember the extra step. The setter is the point where the old list is replaced, so a selection that follows the list belongs there, and it covers an assignment from outside the class too.

A tempting shortcut is to run the existing lookups again after a download, calling GetServerInfo with the old id and then GetZoneInfo with _curzoneId. Both fall back to the first entry when nothing matches. That suits an explicit choice, but in a background refresh it would quietly move a player from server 3 to whichever server happens to be first. So the matching has to be separated from the fallback: FindServer and FindZone return null when nothing fits, GetServerInfo, GetHttpConnectIP and GetZoneInfo keep applying their first-entry rule on top, and the refresh does not.

Another subtlety is that the selected zone does not always belong to the current server. GetServerInfo and GetHttpConnectIP both reassign _curServerData as a side effect and leave _curZoneInfo alone. If the refresh looked for the zone under _curServerData, a mere lookup of another server could redirect the zone. I therefore record the server that supplied the zone in _curZoneServer, written together with the zone in ResolveCurZone, which the CurZoneInfo getter and the CurZoneId setter now share.

Concretely, take zone 7 chosen on server 3, followed by GetServerInfo(5), where server 5 also happens to have a zone 7. Today the zone field still points at server 3's zone, and that has to stay so. With the owner recorded, a new list moves _curServerData to the new entry for 5 and _curZoneInfo to zone 7 under the new entry for 3. Searching under the current server would have picked zone 7 of server 5, which is a worse fault than stale text.

The zone is matched by _curZoneInfo.ZoneId and not by _curzoneId. The two differ when the requested id did not exist and GetZoneInfo settled on the first zone. If id 99 was requested and zone 1 was used, the refresh should keep following zone 1. Going by 99 would find nothing, or would switch zones if a 99 turned up in the new list.

Servers need slightly more care, since one of the two lookups goes by name and the other by id. FindSameServer first wants both ServerId and ServerName to agree, then accepts the id alone. The second step lets a renamed server keep its selection. The first protects a choice made by name should several entries carry the same id, which is probably a mistake in the list but costs little to tolerate.

Missing data is handled by leaving things as they are. A null list or a null servers collection ends RebindSelection at once. A server that has vanished keeps its old object, and so does a zone that has vanished, together with its old owner, so that a later list which brings them back can still be matched. FindZone also accepts a server without a Zones collection. That matters because the assignment sits inside the try block of DownloadServerList, where an exception from the follow-up step would be reported as a parse error even though the list had parsed.

For callers, the noticeable difference is that CurServerData and CurZoneInfo may return different objects after a refresh than before it. The script wrapper hands both of those to Lua, along with CurZoneId. CurZoneId itself is not touched by the refresh. A script that stores the pushed zone object would still hold the old one, so it is worth checking that scripts read the property again after a refresh; those that do simply get current values.

I fold the search loops in GetServerInfo and GetHttpConnectIP into the shared helpers because the refresh would otherwise add yet another copy of the same loop. Their results stay the same: the first match in list order, otherwise the first server, with the surrounding check for an empty list untouched. SelectServer carries that fallback for both. Several comments need attention as well, above all the one in OnLoginOut, which becomes true for a successful download and should say what happens otherwise.

Tests should assign one list, select a server and zone, assign a second list with changed tip text, and expect CurZoneInfo and CurServerData to be the second list's objects. Further cases should drop the zone, drop the server, rename the server, look up another server before the refresh, and assign null, each time expecting that the player's choice does not jump elsewhere. The first-entry fallback of the three public lookups deserves a check for an unknown id or name, since their bodies change while their behaviour must not.

@@ -4,7 +4,8 @@
  * NetConnector, registers the protocol handlers and exposes key singletons to Lua; FixedUpdate
  * then dispatches queued network messages each physics step. Login runs in two stages: an HTTP
  * token request plus a server-list download, then LoginGameServer connects to the zone that
- * CurZoneId selected. Socket errors drive a counted reconnect loop that ends in a logout flow once
+ * CurZoneId selected. Each newly loaded server list moves the selected server and zone over to its
+ * own entries. Socket errors drive a counted reconnect loop that ends in a logout flow once
  * the limit is used up. CalcFightHash sums configuration values for a fight, and OnTerminate tears
  * everything down in order.
  */
@@ -376,7 +377,16 @@
 	}
 
     Coroutine _pingCorountine;
+    /// <summary>
+    /// The selected zone, an object of the server list it was taken from; RebindSelection moves it
+    /// to the matching object whenever a new list is assigned.
+    /// </summary>
     ZoneInfo _curZoneInfo;
+    /// <summary>
+    /// The server whose Zones supplied _curZoneInfo, null only while no zone is resolved. It is
+    /// kept apart from _curServerData, which can change without the zone being chosen again.
+    /// </summary>
+    ServerData _curZoneServer;
     int _curzoneId;
     ServerData _curServerData;
     ServerInfo _ServerList;
@@ -404,7 +414,7 @@
 	{
 		// Writes the list into writable storage first and then reads it back through
 		// ResourcesManager, so a failed download ends the coroutine here and leaves ServerList
-		// unchanged.
+		// unchanged, along with the selected server and zone.
 		yield return StartCoroutine(CopyFileFromWWWToWritable(ConstTable.PortalURL() + ConstTable.ServerListURL, ConstTable.ServerListURL));
 
 		if(ErrorDownload)
@@ -417,7 +427,8 @@
             try
             {
 
-                // A parse failure is logged, and ServerList keeps its previous value.
+                // A parse failure is logged, and ServerList keeps its previous value. On success
+                // the setter also moves the selected server and zone to the new entries.
                 ServerList = LitJson.JsonMapper.ToObject<ServerInfo>(serverListText);
             }
             catch (Exception ex)
@@ -516,7 +527,7 @@
             // if no server data is selected yet.
             if (_curZoneInfo == null)
             {
-                _curZoneInfo = GetZoneInfo(_curzoneId);
+                ResolveCurZone();
             }
             return _curZoneInfo;
         }
@@ -533,7 +544,7 @@
             _curzoneId = value;
 			// Resolves the zone at once so LoginGameServer, which reads the field directly, sees
 			// the new zone.
-			_curZoneInfo = GetZoneInfo(_curzoneId);
+			ResolveCurZone();
         }
     }
 
@@ -546,23 +557,44 @@
         ZoneInfo pInfo = null;
         if (_curServerData != null && _curServerData.Zones.Count > 0)
         {
-            bool foundZone = false;
-            for (int i = 0; i < _curServerData.Zones.Count; i++)
-            {
-                if (_curServerData.Zones[i].ZoneId == zoneId)
-                {
-                    pInfo = _curServerData.Zones[i];
-                    foundZone = true;
-                    break;
-                }
-            }
-
-            if (!foundZone)
+            pInfo = FindZone(_curServerData, z => z.ZoneId == zoneId);
+            if (pInfo == null)
             {
                 pInfo = _curServerData.Zones[0];
             }
         }
         return pInfo;
+    }
+
+    /// <summary>
+    /// Looks up _curzoneId in the current server and remembers that server as the zone's owner, so
+    /// the zone can be found again in a later server list.
+    /// </summary>
+    private void ResolveCurZone()
+    {
+        _curZoneInfo = GetZoneInfo(_curzoneId);
+        _curZoneServer = (_curZoneInfo != null) ? _curServerData : null;
+    }
+
+    /// <summary>
+    /// Returns the first zone of the server that matches, or null; unlike GetZoneInfo it never
+    /// falls back to another zone.
+    /// </summary>
+    private ZoneInfo FindZone(ServerData server, Predicate<ZoneInfo> match)
+    {
+        if (server.Zones == null)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < server.Zones.Count; i++)
+        {
+            if (match(server.Zones[i]))
+            {
+                return server.Zones[i];
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -573,20 +605,7 @@
     {
         if (_ServerList.servers.Count > 0)
         {
-            bool foundIndex = false;
-            for (int i = 0; i < _ServerList.servers.Count; i++)
-            {
-                if (_ServerList.servers[i].ServerId == serverId)
-                {
-                    _curServerData = _ServerList.servers[i];
-                    foundIndex = true;
-                    break;
-                }
-            }
-            if (!foundIndex)
-            {
-                _curServerData = _ServerList.servers[0];
-            }
+            SelectServer(FindServer(s => s.ServerId == serverId));
         }
 
         return _curServerData;
@@ -607,21 +626,7 @@
 					break;
 				default:
 				{
-                    bool foundIndex = false;
-                    for (int i = 0; i < _ServerList.servers.Count; i++)
-                    {
-                        if (_ServerList.servers[i].ServerName == serverName)
-                        {
-                            _curServerData = _ServerList.servers[i];
-                            foundIndex = true;
-                            break;
-                        }
-                    }
-
-                    if (!foundIndex)
-                    {
-                        _curServerData = _ServerList.servers[0];
-                    }
+                    SelectServer(FindServer(s => s.ServerName == serverName));
 				}
 				break;
 			}
@@ -652,8 +657,85 @@
 		}
 		set{
             _ServerList = value;
-		}
-	}
+            // The selection still points at objects of the previous list, so it has to follow.
+            RebindSelection();
+		}
+	}
+
+    /// <summary>
+    /// Moves the selected server and zone to the entries of the current list that describe the same
+    /// server and zone. Whatever is missing from the list stays on its last known data; there is no
+    /// fallback to a first entry, because a refresh must not send the player somewhere else.
+    /// </summary>
+    private void RebindSelection()
+    {
+        if (_ServerList == null || _ServerList.servers == null)
+        {
+            return;
+        }
+
+        if (_curServerData != null)
+        {
+            ServerData server = FindSameServer(_curServerData);
+            if (server != null)
+            {
+                _curServerData = server;
+            }
+        }
+
+        // The zone is searched under its own server, which need not be the current one.
+        if (_curZoneInfo != null)
+        {
+            ServerData zoneServer = FindSameServer(_curZoneServer);
+            if (zoneServer != null)
+            {
+                ZoneInfo zone = FindZone(zoneServer, z => z.ZoneId == _curZoneInfo.ZoneId);
+                if (zone != null)
+                {
+                    _curZoneInfo = zone;
+                    _curZoneServer = zoneServer;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the current list's entry for a server of an earlier list. An entry with the same id
+    /// and name wins; the id alone is enough for a server that was renamed.
+    /// </summary>
+    private ServerData FindSameServer(ServerData old)
+    {
+        ServerData found = FindServer(s => s.ServerId == old.ServerId && s.ServerName == old.ServerName);
+        if (found == null)
+        {
+            found = FindServer(s => s.ServerId == old.ServerId);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Returns the first server of the current list that matches, or null.
+    /// </summary>
+    private ServerData FindServer(Predicate<ServerData> match)
+    {
+        for (int i = 0; i < _ServerList.servers.Count; i++)
+        {
+            if (match(_ServerList.servers[i]))
+            {
+                return _ServerList.servers[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Makes the found server current, or the first one of the list when found is null; the list
+    /// must not be empty.
+    /// </summary>
+    private void SelectServer(ServerData found)
+    {
+        _curServerData = (found != null) ? found : _ServerList.servers[0];
+    }
 
 	public UserTokenInfo TokenInfo
 	{
@@ -827,8 +909,9 @@
 
     IEnumerator OnLoginOut()
     {
-        // Downloads the server list again before reading the zone, so its state and tip text come
-        // from fresh data.
+        // Downloads the server list again before reading the zone. Loading the list moves
+        // _curZoneInfo to the new entry, so its state and tip text come from fresh data; after a
+        // failed download, or when the zone is gone from the list, the last known values are used.
         yield return StartCoroutine(DownloadServerList());
 
         string tips = string.Empty;
